After a cleared wave the player can only walk straight from one route point to the next. A level with an obstacle between two points has no way to lead the player around it. Adding an ordinary route point there does not help, because every route point is a stop where a wave follows.

Let a level set optional in-between positions for a given walk. The player passes through them in order and still ends on the same route point. The area update should keep using the two route points themselves, and rounds that set nothing must behave as they do today.

Today a walk is always a single leg. When a wave is cleared and the player should move on, the code passes the old and new point positions to the available area, advances currentPoint and calls walker.SetRoute with a one-element array holding RoutePoints[currentPoint]. The header comment says the same: the walker gets that single point. So whatever lies between two neighbouring points, the requested path has nothing in it but the destination.

The only lever a level has now is RoutePoints itself, and it is the wrong one. Each call that starts a walk moves currentPoint by exactly one, so an extra entry placed at a corner becomes a full stop: the walk ends there, the continuation runs and another cleared wave is needed to go further. It would also shift which wave happens where. What is missing is a position that shapes the path without counting as a point of the round.

The walker already takes an array, and its callback is named OnStopAtLastRoutePoint, which strongly suggests that the base assistant is built for routes with several points and calls back only at the end. I therefore build a longer array for the same single SetRoute call. The alternative is to feed the walker one position at a time and restart it from the arrival callback, but then arrival would have to tell a passing position from a real one, and the player would probably slow to a halt at each corner. I also considered using the child transforms of a route point as the path, which needs no new field, but existing points may carry children for other reasons, and those rounds would silently change.

So the data goes into a new public array, Detours, whose entries pair a Destination index with the Points to pass on the way. I key by the destination because currentPoint already holds that index when the route is set, so there is no off-by-one to explain beyond saying that 0 is the starting point and is never walked to. The array starts empty. ShootStart adds this component in code and assigns only RoutePoints, so that caller keeps compiling and gets the empty default.

Take a first cleared wave with currentPoint at 0. Under the present lines the index becomes 1 and the walker receives an array containing only RoutePoints[1]. With Detours empty, the new RouteTo(1) finds no entry and returns the same one-element array. With an entry whose Destination is 1 and whose Points are A and B, it returns A, B, RoutePoints[1], in that order. In both cases RoutePointUpdated receives the positions of RoutePoints[0] and RoutePoints[1], because that call comes before the route is built and does not look at detours.

A few edge cases follow from this shape. An entry with an empty Points array yields just the destination, so it equals having no entry. If two entries name the same destination, Array.Find takes the first, and I state that in the field's comment instead of merging them, since the intended order of a merge would be a guess. An entry for index 0 or for an index beyond the route is simply never looked up. The destination is always appended by the code, so a detour cannot make the walk end anywhere else.

Two things outside this class still have to be checked. One is that the base assistant really passes through intermediate positions without calling OnStopAtLastRoutePoint early; if it did, the continuation would run at the first corner. The other is whether the available area limits where the player may be during a walk, since a detour can leave the straight line between the two positions it is given. The header comment also needs rewording, because a single point is no longer the whole story.

A test should pin down three things. With no detours, a cleared wave brings the player to the next point as before. With a detour of two positions, the player passes both in order, and the continuation runs once, only at the destination. With a detour set for destination 2 only, the walk to point 1 stays direct.

@@ -1,7 +1,8 @@
 /*
  * The scenario calls WaveCleared after each wave. When a next point exists, the walker gets that
- * single point and Update moves it every frame. On arrival, the target effect is switched off, the
- * final point is reported if it was reached, and the stored continuation runs.
+ * point, preceded by the detour points set for this walk, if any, and Update moves it every frame.
+ * On arrival at the next point, the target effect is switched off, the final point is reported if
+ * it was reached, and the stored continuation runs.
  */
 namespace Brarorix.Concept.Round.AvaliableArea
 {
@@ -20,6 +21,11 @@
     {
         public Transform[] RoutePoints;
         public MovementAssistantSettings Settings = new MovementAssistantSettings();
+        /// <summary>
+        /// Optional positions to pass on the way to a route point; a walk without an entry goes
+        /// straight. If several entries name the same destination, the first one is used.
+        /// </summary>
+        public RouteDetour[] Detours = new RouteDetour[0];
 
         [Inject] private InjectroContext context;
         [Inject] private IAvaliableAreaManager avaliableAreaManager;
@@ -53,8 +59,23 @@
             // The area gets the old and the new point positions before the index moves on.
             avaliableAreaManager.RoutePointUpdated(RoutePoints[currentPoint].position, RoutePoints[currentPoint + 1].position);
             currentPoint++;
-            walker.SetRoute(new[] { RoutePoints[currentPoint] });
+            walker.SetRoute(RouteTo(currentPoint));
             return true;
+        }
+
+        /// <summary>
+        /// The points to walk through to reach the given route point, which always comes last.
+        /// </summary>
+        private Transform[] RouteTo(int destination)
+        {
+            var detour = Array.Find(Detours, candidate => candidate.Destination == destination);
+            if (detour == null)
+                return new[] { RoutePoints[destination] };
+
+            var route = new Transform[detour.Points.Length + 1];
+            detour.Points.CopyTo(route, 0);
+            route[detour.Points.Length] = RoutePoints[destination];
+            return route;
         }
 
         private void Update()
@@ -71,6 +92,19 @@
                 scenarioManager.GetEventsProcessor().PlayerReachedFinalRoutePoint();
             // The continuation runs after the final-point report.
             next();
+        }
+
+        /// <summary>
+        /// Positions the player passes, in order and without a wave, on one walk of the route.
+        /// </summary>
+        [Serializable]
+        public class RouteDetour
+        {
+            /// <summary>
+            /// Index in RoutePoints of the point the walk ends on; 0 is the start and never used.
+            /// </summary>
+            public int Destination;
+            public Transform[] Points = new Transform[0];
         }
 
         private class RouteWalker : BaseMovementAssistant
